The combo slash always deals a flat 10 damage, no matter how many attacks led up to the parry, so a longer combo earns nothing. Designers want the slash's base damage and a per-attack bonus for combos beyond two to be tunable in the inspector. The defaults must keep today's behaviour.

Today `Instance_OnNormalAtack` counts attacks in `hits`, and `PlayerParry_OnAtackParried` checks `hits >= 2`, the owned item and the time since the last hit before calling `Slash()`. Inside `Slash`, every `HealthObject` in the box receives `OnTakeDamage(10, gameObject)`. The combo length therefore only gates the slash. Whether the player chained two attacks or six, the result is the same 10 damage. The 10 is also a literal, so it cannot be tuned per prefab the way `SlashSize` already can.

I want two serialized fields next to the existing ones. `BaseDamage` defaults to 10. `DamagePerExtraHit` defaults to 0, so every existing setup keeps dealing exactly 10. One option is to read `hits` inside `Slash`, but the parry handler resets `hits` to 0 before it calls `Slash()`. Instead, I compute the damage in the handler while the count is still intact and pass it into `Slash(int damage)`. I keep the reset before the call because the comment there ("the combo is used up") still describes the intent. `Slash` is private, so changing its signature affects nobody outside. The event `OnSzemraneTechnikiAtack` is still raised without arguments, so its subscribers are untouched. The test setup only sets `SlashPoint`, `SlashSize` and `VisualEffect`, so the new fields fall back to their initializers and the tests see 10 damage as before. The file header states "deals 10 damage", so I reword it to mention the optional bonus.

The formula is `BaseDamage + (hits - 2) * DamagePerExtraHit`. Because the handler already requires `hits >= 2`, the multiplier is never negative. With the defaults and `hits` of 4, damage is 10 + 2 * 0 = 10, the same as now. With `DamagePerExtraHit` set to 3 and `hits` of 4, the slash deals 10 + 2 * 3 = 16 instead of 10. At `hits` of 2 it deals the plain base damage. `HitableObject` targets still only get `OnHit()`, which has no damage parameter.

A test should pin down two things. With default fields, a parried four-attack combo still deals 10. With a bonus set, the damage grows by the bonus for each attack past two.

@@ -1,7 +1,8 @@
 /*
  * Counts the player's normal attacks into a combo that resets after 0.6 s without an attack. A
  * successful parry within that time, after at least two attacks and with item SzemraneTechniki
- * owned, triggers a slash. The slash deals 10 damage to each HealthObject in a box at SlashPoint,
+ * owned, triggers a slash. The slash deals 10 damage, plus an optional bonus for every attack
+ * beyond two, to each HealthObject in a box at SlashPoint,
  * hits the other HitableObjects there, spawns the effect and raises OnSzemraneTechnikiAtack.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     [SerializeField] private Vector2 SlashSize;
 
     [SerializeField] private GameObject VisualEffect;
+
+    // Damage of a slash from the minimum two-attack combo, plus DamagePerExtraHit for every
+    // attack beyond two. With the default of 0 every slash deals the base damage.
+    [SerializeField] private int BaseDamage = 10;
+    [SerializeField] private int DamagePerExtraHit = 0;
 
     private const float ResetTime = 0.6f;
     private float TimeSinceLastHit = 0;
@@ -54,14 +60,17 @@
     {
         if (hits >= 2 && GameData.Instance.items.Contains(Item.SzemraneTechniki) && TimeSinceLastHit <= ResetTime)
         {
+            // Longer combos may hit harder; the count is read before it is used up.
+            int damage = BaseDamage + (hits - 2) * DamagePerExtraHit;
+
             // The combo is used up, so the next slash needs new attacks.
             hits = 0;
             TimeSinceLastHit = 0;
-            Slash();
+            Slash(damage);
         }
     }
 
-    private void Slash()
+    private void Slash(int damage)
     {
         Collider2D[] Hits = Physics2D.OverlapBoxAll(SlashPoint.position, SlashSize, 0);
         foreach (Collider2D Hit in Hits)
@@ -73,7 +82,7 @@
 
             if (Hit.TryGetComponent(out HealthObject healthObject))
             {
-                healthObject.OnTakeDamage(10, gameObject);
+                healthObject.OnTakeDamage(damage, gameObject);
                 continue;
             }
 
